A single unusable entry in a workbook's document properties spoils the entries around it. In app.xml, a page count that is not a number makes the property right after it disappear when there is no whitespace between them. In custom.xml, a property without any content takes over the value of the next property, which is then lost. A custom number, date or boolean that cannot be converted stops that property and all later ones from loading. Each such entry should cost only its own value: it keeps its name, stays without a value, and a warning is still logged.

All three symptoms share one cause: the code loses track of where the forward-only reader stands once an entry is not what it expects. The ReadElementContentAs calls consume the whole element and leave the reader on the node after its end tag. Whatever happens to the text afterwards, the loop has to continue from that node, and an element with no content must not send the loop into its neighbour.

In the extended properties loop, the label text doubles as the sign that an element was consumed. When text is set, flag becomes true and the current node is examined without another Read; when text is empty, flag becomes false. That holds for every branch that always sets a label, but the Pages branch sets it only if int.TryParse succeeds. On failure the element is already consumed, yet flag says otherwise, so the next Read steps over the node the reader is standing on.

Take an app.xml that holds a Pages element with the text n/a, directly followed by a Words element with 120. Under the present lines the reader ends up on Words after the failed parse, flag goes false, and Read moves into the text 120. Words never gets looked at as an element, so neither its value nor its label is stored. With whitespace between the two elements the skipped node is only the whitespace, which is why the fault depends on how the part is formatted.

I separate the two meanings. flag is cleared when an element is first examined, the Pages branch sets it because it always consumes, and the label block sets it together with adding the label, without an else that clears it again. With the same input the loop now returns to Words with flag true, reads 120 and adds its label. An unrecognised element still leaves flag false, so descending into its children works as before. Pages itself stays unset and unlabelled on bad text, as its comment already promises.

I prefer this to giving Pages a label on failure, which would make the existing block set flag but would also list a property that has no value. Switching Pages to ReadElementContentAsInt is worse: the comment there says the other counts throw on bad content, so the tolerance would be lost altogether. The summary says that errors from app.xml and core.xml reach the caller, and I leave that contract alone, because the task is about damage to neighbours and not about every strict count.

In the custom properties the first problem is the self-closing property element. After the attributes, the code returns to the element and reads until the first end tag, but a self-closing element has none. Suppose a property named A is self-closing and is followed by a property named B holding an i4 of 7. The inner loop walks onto B's start tag, ignores it, reads the i4 and stores 7 on A. It then stops on B's end tag, so B never becomes a property. The result is a wrong value under one name and a missing second name, which is worse than a plain loss.

The reader can answer this directly with IsEmptyElement, asked after MoveToElement so that it refers to the property and not to its last attribute. When the element is empty, the inner loop does not run. A is then handled with h and k unset, just like a property whose value element is of an unrecognised kind, and the outer loop moves on to B and reads 7 for it. A property written with separate start and end tags but no children already works, since the first Read lands on its own end tag.

The second problem is conversion. ReadElementContentAsInt and its siblings read and convert in one step, so text such as abc in an i4 throws an XmlException out of the loop. The summary says this exception is caught and logged for custom.xml, but by then the current property has not been added and nothing after it is read. For an i4 of 3000000000 the exception is probably an OverflowException, which that handling does not cover, so it would travel on to the caller. WorkbookSerializer calls ReadDocumentProperties while handling a workbook, so the price there could well be the whole load.

Catching the exception around the typed calls would be the smaller change, but I would then have to rely on where the reader stands after a failed conversion, and that is exactly the sort of assumption causing trouble here. Reading the content as a string first settles the position before anything can fail. The text then goes through XmlConvert, which applies the same XML rules for numbers, booleans and dates as the typed reader calls. For filetime I pass RoundtripKind, so the kind of the date should come out as it does now.

The conversion moves into a small helper that assigns k before h. If the conversion throws, neither has been touched, and there is no property claiming to be an Int32 with nothing behind it. It catches only FormatException and OverflowException. A value element that contains child elements still raises XmlException from the string read, and really broken XML does too; both keep ending the part with a warning, since there the reader has no sound place to resume.

For an i4 of abc in the first of three properties, the present lines yield no custom properties at all. The new ones yield three: the first with its name and no value, the other two complete. A warning still goes to the log, now once for every value that does not fit, so the loss is not silent. The summary, the comment on the inner loop and the remark on the logger all describe the old behaviour and need to follow.

Tests should pin down compact XML in particular, because whitespace hides the Pages fault. I would cover n/a in Pages directly before Words, a self-closing property before a normal one and also as the last one, and abc, an empty i4 and 3000000000 each followed by a valid property. Valid i4, r8, filetime and bool values should be compared for both value and type, including a filetime ending in Z, to confirm that the detour through a string changes nothing for good files.

@@ -15,9 +15,10 @@
 	internal static class DocumentPropertiesReader
 	{
 		/// <summary>
-		/// Parts are read as app, core, then custom, each only when present. Only an XmlException
-		/// from custom.xml is caught and logged as a warning. Errors from app.xml or core.xml, such
-		/// as non-numeric counts or unparsable dates, reach the caller.
+		/// Parts are read as app, core, then custom, each only when present. An XmlException from
+		/// custom.xml ends the reading of that part and is logged as a warning. A custom value whose
+		/// text does not fit its type is logged too, but costs only that value. Errors from app.xml
+		/// or core.xml, such as non-numeric counts or unparsable dates, reach the caller.
 		/// </summary>
 		internal static void ReadDocumentProperties(IPackageArchive archive, WorkbookDocument workbook)
 		{
@@ -63,6 +64,7 @@
 						}
 						else if (xmlReader.NodeType == XmlNodeType.Element)
 						{
+							flag = false;
 							// An unrecognised element leaves flag false, so the next Read steps
 							// into its children, and their elements are checked against the same
 							// names.
@@ -89,6 +91,9 @@
 								// content leaves Pages and its label unset instead of throwing;
 								// the other counts and flags throw XmlException on bad content.
 								int num;
+								// The element is consumed even when the parse fails, so the node
+								// after it must still be examined.
+								flag = true;
 								if (int.TryParse(xmlReader.ReadElementContentAsString(), out num))
 								{
 									workbook.Pages = num;
@@ -200,10 +205,6 @@
 							{
 								workbook.BuiltInDocumentProperties.Add(text);
 								flag = true;
-							}
-							else
-							{
-								flag = false;
 							}
 						}
 						else
@@ -374,12 +375,15 @@
 								while (xmlReader.MoveToNextAttribute());
 							}
 							xmlReader.MoveToElement();
+							// A self-closing property has no end tag of its own, so reading on for
+							// children would take the value of the property after it.
+							bool hasContent = !xmlReader.IsEmptyElement;
 							// Reads the property's children until the first end tag. After
 							// ReadElementContentAs… the reader already sits past the value's end
 							// tag, usually on the property's own end tag, so the check below stops
 							// there. lpwstr, i4, r8, filetime and bool set h and k; other value
-							// elements leave both unset.
-							while (xmlReader.Read())
+							// elements, and text that does not fit its type, leave both unset.
+							while (hasContent && xmlReader.Read())
 							{
 								if (xmlReader.NodeType != XmlNodeType.Whitespace)
 								{
@@ -390,25 +394,12 @@
 											property.h = CellValueType.String;
 											property.k = xmlReader.ReadElementContentAsString();
 										}
-										else if (xmlReader.LocalName == "i4")
+										else if (xmlReader.LocalName == "i4" || xmlReader.LocalName == "r8" || xmlReader.LocalName == "filetime" || xmlReader.LocalName == "bool")
 										{
-											property.h = CellValueType.Int32;
-											property.k = xmlReader.ReadElementContentAsInt();
-										}
-										else if (xmlReader.LocalName == "r8")
-										{
-											property.h = CellValueType.Double;
-											property.k = xmlReader.ReadElementContentAsDouble();
-										}
-										else if (xmlReader.LocalName == "filetime")
-										{
-											property.h = CellValueType.DateTime;
-											property.k = xmlReader.ReadElementContentAsDateTime();
-										}
-										else if (xmlReader.LocalName == "bool")
-										{
-											property.h = CellValueType.Boolean;
-											property.k = xmlReader.ReadElementContentAsBoolean();
+											// The text is read before it is converted, so the reader is
+											// past the value even when the conversion fails.
+											string valueType = xmlReader.LocalName;
+											DocumentPropertiesReader.SetCustomValue(property, valueType, xmlReader.ReadElementContentAsString());
 										}
 									}
 									if (xmlReader.NodeType == XmlNodeType.EndElement)
@@ -483,7 +474,43 @@
 		}
 
 		/// <summary>
-		/// Per-type logger, used only for the custom.xml warning above.
+		/// Sets h and k from the text of an i4, r8, filetime or bool element. Text that does not
+		/// fit the type is logged and leaves both unset.
+		/// </summary>
+		private static void SetCustomValue(CustomDocumentProperty property, string valueType, string text)
+		{
+			try
+			{
+				// k is assigned first, so a failed conversion leaves h untouched as well.
+				if (valueType == "i4")
+				{
+					property.k = XmlConvert.ToInt32(text);
+					property.h = CellValueType.Int32;
+				}
+				else if (valueType == "r8")
+				{
+					property.k = XmlConvert.ToDouble(text);
+					property.h = CellValueType.Double;
+				}
+				else if (valueType == "filetime")
+				{
+					property.k = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+					property.h = CellValueType.DateTime;
+				}
+				else if (valueType == "bool")
+				{
+					property.k = XmlConvert.ToBoolean(text);
+					property.h = CellValueType.Boolean;
+				}
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				DocumentPropertiesReader.Logger.LogWarning(new EventId(ex.HResult, null), ex, "A property value in custom.xml does not fit its type.", Array.Empty<object>());
+			}
+		}
+
+		/// <summary>
+		/// Per-type logger, used only for the custom.xml warnings above.
 		/// </summary>
 		private static readonly ILogger Logger = LogHelper.GetTypeLogger(typeof(DocumentPropertiesReader));
 	}
